When ProgramInfo.Update takes over a newer configuration, the layout that was in use is lost. The layout name is always replaced by the newer configuration's, even if a layout with the old name still exists there. The current choice should survive as long as the newer configuration offers that layout; otherwise the newer configuration's name should apply. An update that fails while copying must leave the instance as it was. Today it already carries the new version number by then, so it would not be upgraded again. Updating an instance from itself must not empty its layouts.

Update is the point where an existing program configuration absorbs a newer one. It changes the instance in place, so that anything holding a reference sees the new values, and that part is right. What is wrong is that it treats every property alike. Name, EnName, ProgramType and the layouts describe the program, and the newer configuration should win for them. LayoutName is different, because it records which of the layouts is current.

The callers confirm this reading. ProgramConfig assigns curpm.LayoutName when a layout is selected, and it calls pm.Update(srcpm) when pm.Version is lower than srcpm.Version. So the plain assignment of src.LayoutName overwrites a choice made at run time with whatever name the newer configuration happens to carry. The callers also take the current menu from the layout that GetLayout returns, so a lost choice probably brings up a different menu as well.

A concrete case shows it. The instance has Version 1, layouts A and B, and LayoutName B. The newer configuration has Version 2, layouts A, B and C, and LayoutName A. Under the present lines the instance ends with Version 2, all three layouts and LayoutName A, although B is still there. With the new lines it ends with Version 2, the same three layouts and LayoutName B.

The second weakness is the order of the work. Version is the very first thing assigned, and the layouts and the menu are cloned only afterwards. If src.Layouts is null, or one of the layouts cannot be cloned, the exception arrives when the instance already claims the new version. In the null case it also has an empty layout list by then, because the new list is assigned before the loop starts.

That half-finished state matters because of the version comparison. Take an instance at Version 1 and a source at Version 2 whose second layout fails to clone. Today the instance is left at Version 2 with only the first layout copied, and the next comparison of 2 against 2 says that no update is due. If the copying happens before any assignment, the exception still reaches the caller, but the instance stays at Version 1 with its old layouts and its old name, so a later attempt is still possible.

The same reordering cures a smaller oddity. When src is the instance itself, the present code first replaces Layouts with an empty list and then loops over src.Layouts, which is now that same empty list, so every layout disappears. Copying into a local list first means the loop reads the original layouts, and the instance ends with equal content. I don't expect anyone to do this on purpose, but silently emptying the configuration is a poor answer to it.

For the choice of name I want a simple rule: keep the current name if the new layouts contain it, and otherwise take the name from the source. The check has to run against the new layouts and not the old ones, since a layout that the newer version has dropped or renamed is no longer a usable choice. With LayoutName B and a newer configuration that holds only A and C and names C, the result is C, exactly as today.

I considered calling GetLayout for that check and decided against it. It falls back to the first layout when the name is unknown, as its own comment says: with layouts A and B, a request for C returns A. That is helpful for display but hides precisely what I need to know here. So I put the strict lookup by name into a small private helper, let GetLayout use it before its fallback, and let the name selection use it without any fallback. Both then agree on what counts as the same name, and GetLayout returns what it returned before.

Another option is to leave Update alone and have the caller save and restore LayoutName around it. That would put the rule outside the class that owns both the name and the layouts, and each further caller would have to remember it. It would also do nothing about the half-finished update. Keeping it inside Update leaves the signature as it is and needs no change on the calling side.

An empty current name needs its own branch. A configuration in which nothing was ever chosen has a null or empty LayoutName, and a plain comparison would match it with a layout that itself has no name. That would keep the empty value and throw away a perfectly good name from the source. No name means no choice, so the source's name applies there, as it does now.

One consequence is deliberate: a newer configuration can no longer move people to another layout merely by naming it, as long as their layout still exists. I think that is the right balance for a stored preference. A related corner is a current name that the old layouts did not contain but the new ones do. It is kept too, and GetLayout then finds the named layout instead of falling back. If neither name exists among the new layouts, the source's name is stored, which matches the present outcome.

Clone contains the same loop that Update needs, so both can share one private copying helper. Clone keeps its check for a null list and therefore still yields an empty list in that case. I don't move that check into the helper, because then an update from a source without a list would quietly wipe the existing layouts where it now throws. Update still assigns a fresh list, so someone holding the previous one keeps its contents, and the comment about that stays true. The new methods are private and no property is added, so the XML form is untouched.

Tests should pin down the name rule first: B kept when the source still has B, the source's name taken when B is gone, and the source's name taken when the current name is null even if a layout without a name exists. A further test should give the source a null Layouts, expect the exception, and then check that Version, LayoutName and the old layouts are unchanged. Updating an instance from itself should keep the number and names of its layouts. Finally, after a normal update the layouts should be different objects from those of the source, so that the shared copying helper cannot start handing out common instances unnoticed.

@@ -3,7 +3,9 @@
  * of layouts, the current layout name and a menu element. Clone and Update both copy the layouts
  * and the menu through their own Clone methods, so the result holds no LayoutInfo or MenuObj
  * instance in common with the source. GetLayout returns the current or a named layout and falls
- * back to the first layout when the name is not found.
+ * back to the first layout when the name is not found. Update takes over a newer configuration but
+ * keeps the current layout name as long as the newer configuration still has a layout of that name,
+ * and it changes nothing when the newer configuration cannot be copied.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 布局名称
+        /// Names the current layout. Update keeps it while a layout of that name still exists.
         /// </summary>
         public string LayoutName { get; set; }
 
@@ -72,11 +75,7 @@
             // A null Layouts leaves the clone with its empty list rather than null.
             if (this.Layouts != null)
             {
-                foreach (var layout in Layouts)
-                {
-                    var cloneLayout = (LayoutInfo)layout.Clone();
-                    cloneProgram.Layouts.Add(cloneLayout);
-                }
+                cloneProgram.Layouts = CopyLayouts(Layouts);
             }
             cloneProgram.MenuObj = (MenuObj)this.MenuObj?.Clone();
 
@@ -100,7 +99,7 @@
         {
             // Example: with layouts A and B, a layoutName of C returns A. With no layouts at all,
             // the result is null.
-            var layout = Layouts.FirstOrDefault(x => x.Name == layoutName);
+            var layout = FindLayout(Layouts, layoutName);
             if (layout == null)
             {
                 layout = Layouts.FirstOrDefault();
@@ -111,26 +110,82 @@
 
         /// <summary>
         /// 更新配置
+        /// The current layout name survives when src still has a layout of that name; otherwise the
+        /// layout name of src is taken. When src cannot be copied, the exception leaves this
+        /// instance as it was.
         /// </summary>
+        /// <param name="src">The newer configuration to take over.</param>
         public void Update(ProgramInfo src)
         {
+            // Everything that can fail comes first. Version decides whether an update is due, so a
+            // new Version on top of incomplete layouts would never be repaired by a later update.
+            var layouts = CopyLayouts(src.Layouts);
+            var menuObj = (MenuObj)src.MenuObj?.Clone();
+            var layoutName = ChooseLayoutName(LayoutName, src.LayoutName, layouts);
+
             // Changes this instance in place instead of replacing it, so existing references to it
             // see the new values.
             Version = src.Version;
-            LayoutName = src.LayoutName;
+            LayoutName = layoutName;
             Name = src.Name;
             EnName = src.EnName;
             ProgramType = src.ProgramType;
             // A new list is assigned rather than the old one being cleared, so anyone holding the
             // previous Layouts list keeps its old contents.
-            this.Layouts = new System.Collections.Generic.List<LayoutInfo>();
-            foreach (var he in src.Layouts)
+            this.Layouts = layouts;
+            this.MenuObj = menuObj;
+        }
+
+        /// <summary>
+        /// Picks the layout name that is current after an update.
+        /// </summary>
+        /// <param name="currentName">The layout name before the update.</param>
+        /// <param name="newName">The layout name of the newer configuration.</param>
+        /// <param name="newLayouts">The layouts that exist after the update.</param>
+        private static string ChooseLayoutName(
+            string currentName,
+            string newName,
+            System.Collections.Generic.List<LayoutInfo> newLayouts)
+        {
+            // An empty name is no choice, and it must not match a layout that has no name itself.
+            if (string.IsNullOrEmpty(currentName))
             {
-                var layout = (LayoutInfo)he.Clone();
-                Layouts.Add(layout);
+                return newName;
             }
-            this.MenuObj = (MenuObj)src.MenuObj?.Clone();
 
+            // Example: a current B stays B while the new layouts contain B, whatever newName says.
+            if (FindLayout(newLayouts, currentName) == null)
+            {
+                return newName;
+            }
+
+            return currentName;
+        }
+
+        /// <summary>
+        /// Finds a layout by its exact name. Unlike GetLayout there is no fallback: the result is
+        /// null when no layout has that name.
+        /// </summary>
+        private static LayoutInfo FindLayout(
+            System.Collections.Generic.List<LayoutInfo> layouts,
+            string layoutName)
+        {
+            return layouts.FirstOrDefault(x => x.Name == layoutName);
+        }
+
+        /// <summary>
+        /// Returns a new list that holds a clone of each layout, in the same order.
+        /// </summary>
+        private static System.Collections.Generic.List<LayoutInfo> CopyLayouts(
+            System.Collections.Generic.List<LayoutInfo> layouts)
+        {
+            var copies = new System.Collections.Generic.List<LayoutInfo>();
+            foreach (var layout in layouts)
+            {
+                copies.Add((LayoutInfo)layout.Clone());
+            }
+
+            return copies;
         }
     }
 }
